The platform tests check almost every lean, load shift and arrow key in one direction only: right-heavy plates, leaning right, Up with Right, Down alone. The skier, the StaticVR axis and panel, the MotionVR model axis, and the P5MP cylinders could all mishandle the left side, for instance by swapping a sign, a corner or a cylinder pair, and every test would still pass. Each of these scenarios should also be exercised in its mirror direction, with the mirrored result pinned, so a one-sided mistake between the plates, the skier and the platform fails a test.

The file drives the menu and the ski scene against simulated force plates and a simulated P5MP. Reading the checks closely, each one is asymmetric. The skier test steers right with 20 kg on the left plate and 100 kg on the right, then asserts that z grows by more than 0.5 and that `roll > 3f`. The panel test only loads the right plate more (20 kg left, 80 kg right). The sensitivity check only shows the positive axis clamping to exactly 1. The MotionVR model test pins `0.0428` and `0.0621` for one load pattern. The P5MP run test checks that cylinder 1 rises above 0 and cylinder 2 above 3 when the right plate is heavier. Flexible mode only ever sees a positive roll. The arrow-key test combines Up with Right and uses Down on its own.

Every one of these passes if the code handles one side correctly and the other side wrongly. A swapped sign in the left branch would do it, and so would a clamp applied only to positive values or a roll that only adds to cylinders 1 and 2. None of that would show. The file's job is to check what the managers, panels and platform make of plate data. The missing half of that data is the gap, and I want each scenario mirrored in place.

I considered writing one new fact that mirrors everything in a single scene. The existing tests already build the state that each mirror needs, though. The skier is mid-run, the panel is open on the StaticVR tab with sensitivity at 3, the P5MP is under manual control with Up held, and so on. Repeating that setup would cost far more lines than the mirrors themselves, so I extend each test right after the check it mirrors.

For the skier, the mirror goes after the yaw assertion. I put 25 kg on each corner of the left plate and 5 kg on the right, wait for `XAxis < -0.3f`, and run half a second. The camera must then move to -z by more than 0.5. Roll must equal `XAxis * MaxRoll` and be below -3. I also recheck that the skier's axes equal `Plates.GetAxis(true)`. I leave out a yaw assertion, because the existing comment only ties the 270 degrees to the right turn and I do not want to guess the heading for a left turn.

For the panel, I swap the loads to 80 kg left and 20 kg right after the clamp-to-1 assertion, while sensitivity is still 3. I wait for the left text to read "80.0\n80.0%" and the right text "20.0\n20.0%", and I confirm the total still reads 100.0 kg. Then I wait until the smoothed total is 100 and `GetAxis(true).x` is exactly -1. That wait is itself the clamp check, because while sensitivity is 3 the smoothed axis can only reach exactly -1 through the clamp.

After that I slide the sensitivity back to 1 and confirm the manager stores 1. The axis must lie between -0.45 and -0.3, the mirror of the existing 0.3 to 0.45 range. At 2 it must be twice that value, and back at 3 it must be exactly -1 again. Between those slider actions no frame passes, so the relation at 2 is exact, the same as in the existing positive case.

Smoothing is the edge case here. At the moment the clamp first holds, the smoothed raw value may be a little past -0.333 and still settling toward about -0.4. Both of those values fall inside the range, so the check does not depend on how long smoothing takes. The later smoothness slider check follows unchanged.

For the model test, the present loads are 10, 10, 12, 12 on the left plate (44 kg) and 12 on every corner of the right (48 kg). With these, `GetAxis(false)` gives x ≈ 0.0428 and y ≈ 0.0621. If I give the left plate the right's 12, 12, 12, 12 and the right plate 10, 10, 12, 12, the front and rear totals stay 48 and 44, but the sides swap. A symmetric model should then give x ≈ -0.0428 with y still ≈ 0.0621, and the total stays 92.

The wait in the model test is `GetAxis(false).x < 0`. Each plate's loads change as a whole, so if one plate updates first, the sides read 48/48 or 44/44 and x is zero. A negative x therefore means both plates carry the new loads. This mirror runs before the model file is rewritten, so the later `LoadStaticVRModel` checks are not affected.

In the P5MP run I load 80 kg left and 40 kg right once the right-heavy condition holds. I then wait for cylinder 0 to exceed 1, and 3 to exceed 2, each by more than 1000. The flexible-mode part after Escape relies on the right plate being heavier, since it waits for `Roll > 0.09f`. So I restore 40/80 and wait for the original cylinder relation again before pressing Escape.

At the end of flexible mode I shift the load left and wait for `Roll < -0.09f`. After 0.1 s the roll must still equal half the smoothed axis x, and pitch must stay 0. The cylinders must settle with 0 above 1 and 3 above 2.

The arrow-key mirrors are the least obvious, so I derived them from the values the test already pins. Up gives "16384 16384 63896 63896". Up with Right brings 1 and 3 to 40959, so right roll raises 1 and 2 and lowers 0 and 3. The right-heavy plates say the same thing: 1 ends up above 0 and 2 above 3. Left roll therefore raises 0 and 3 and lowers 1 and 2. Up with Left should give "40959 16384 40959 63896". Down gives "63896 63896 16384 16384", and Down with Left should give "63896 40959 16384 40959": on the 1–3 diagonal, pitch and roll cancel just as they do for Up with Right.

The Up-with-Left step has to leave the state exactly as the emergency-stop section expects. After it I release Left, hold Right again, and wait for "16384 40959 63896 40959". The stop then freezes the same values it freezes today. The Down-with-Left step goes after the pop-up is confirmed closed. After releasing Left I wait for the plain Down values, so the save check and the final release of DownArrow run as before.

Nothing outside the test bodies changes except the file's opening comment. It gains a sentence saying that each case is checked in both directions. Every call I use already appears in the file in the same form: `SetLoads`, `RunUntil`, `Player.Act` with hold, release and slide, `GetAxis`, `GetTotalWeight`, `GetModifiers`, `LastCylinders` and `Cylinders`.

@@ -5,7 +5,8 @@
  * wait with RunUntil for the reading state or for a total weight before asserting. Loads are set
  * per corner through SetLoads, and settings files are written into DataFolder beforehand where a
  * test needs a model, saved port names or the P5MP type. Each test that loads the scene ends with
- * Quit.
+ * Quit. Every lean, load shift and arrow key is checked in both directions, so a sign or a side mixed
+ * up anywhere between the plates, the skier and the cylinders shows.
  */
 using System;
 using System.IO;
@@ -156,6 +157,20 @@
                 Assert.Equal(skier.XAxis * skier.MaxRoll, roll, 1);
                 Assert.True(roll > 3f, "Steering right rolls the camera into the turn, right side down");
                 Assert.Equal(270f, skier.Cam.transform.localEulerAngles.y, 1);
+
+                // The mirror: 100 kg on the left and 20 kg on the right shift the weight left,
+                // XAxis falls below -0.3, the skier moves toward -z and the camera rolls the other
+                // way, still by XAxis scaled by MaxRoll.
+                left.SetLoads(25, 25, 25, 25);
+                right.SetLoads(5, 5, 5, 5);
+                RunUntil(() => skier.XAxis < -0.3f);
+                start = skier.Cam.transform.position;
+                Run(0.5f);
+                Assert.Equal(Plates.GetAxis(true), new Vector2(skier.XAxis, skier.YAxis));
+                Assert.True(skier.Cam.transform.position.z < start.z - 0.5f, "More load on the left plate moves the skier to -z");
+                MotionVR_Utility.PitchAndRollFromTransform(skier.Cam.transform, out pitch, out roll);
+                Assert.Equal(skier.XAxis * skier.MaxRoll, roll, 1);
+                Assert.True(roll < -3f, "Steering left rolls the camera into the turn, left side down");
                 Quit();
             }
         }
@@ -228,6 +243,23 @@
                 Assert.Equal(2 * axis, Plates.GetAxis(true).x, 4);
                 Player.Act("slide Slider_Sensitivity 3");
                 Assert.Equal(1f, Plates.GetAxis(true).x);
+
+                // Swapping the loads, 80 kg left and 20 kg right, shows the same numbers the other
+                // way round. The axis mirrors too: at sensitivity 3 it holds at exactly -1, at 1 it
+                // lies between -0.45 and -0.3, and 2 doubles it.
+                left.SetLoads(20, 20, 20, 20);
+                right.SetLoads(5, 5, 5, 5);
+                RunUntil(() => panel.Text_LeftWeight.text == "80.0\n80.0%" && panel.Text_RightWeight.text == "20.0\n20.0%");
+                Assert.Equal("Total weight:\n100.0kg", panel.Text_TotalWeight.text);
+                RunUntil(() => Math.Abs(Plates.GetTotalWeight(true) - 100f) < 0.01f && Plates.GetAxis(true).x == -1f);
+                Player.Act("slide Slider_Sensitivity 1");
+                Assert.Equal(1f, StaticVR_Manager.instance.sensitivity);
+                float mirrored = Plates.GetAxis(true).x;
+                Assert.InRange(mirrored, -0.45f, -0.3f);
+                Player.Act("slide Slider_Sensitivity 2");
+                Assert.Equal(2 * mirrored, Plates.GetAxis(true).x, 4);
+                Player.Act("slide Slider_Sensitivity 3");
+                Assert.Equal(-1f, Plates.GetAxis(true).x);
                 // The smoothness slider writes its value straight into the manager's
                 // smoothingTime.
                 Player.Act("slide Slider_Smoothness 1.5");
@@ -281,6 +313,16 @@
                 Vector2 axis = Plates.GetAxis(false);
                 Assert.Equal(0.0428f, axis.x, 3);
                 Assert.Equal(0.0621f, axis.y, 3);
+
+                // Swapping the plates' loads, 48 kg left and 44 kg right, keeps the same front and
+                // rear loads, so x changes sign while y and the 92 kg total stay.
+                left.SetLoads(12, 12, 12, 12);
+                right.SetLoads(10, 10, 12, 12);
+                RunUntil(() => Reading() && Plates.GetAxis(false).x < 0f);
+                axis = Plates.GetAxis(false);
+                Assert.Equal(-0.0428f, axis.x, 3);
+                Assert.Equal(0.0621f, axis.y, 3);
+                Assert.Equal(92f, Plates.GetTotalWeight(false), 2);
 
                 // LoadStaticVRModel reads the file again on each call: staticvr_v3 selects
                 // StaticVR_3, and with the file gone the model falls back to StaticVR and the file
@@ -398,6 +440,14 @@
                 left.SetLoads(10, 10, 10, 10);
                 right.SetLoads(20, 20, 20, 20);
                 RunUntil(() => platform.LastCylinders[1] > platform.LastCylinders[0] + 1000 && platform.LastCylinders[2] > platform.LastCylinders[3] + 1000);
+                // The mirror, 80 kg left and 40 kg right, turns both pairs the other way; the
+                // loads then go back to 40 kg left and 80 kg right for the flexible mode below.
+                left.SetLoads(20, 20, 20, 20);
+                right.SetLoads(10, 10, 10, 10);
+                RunUntil(() => platform.LastCylinders[0] > platform.LastCylinders[1] + 1000 && platform.LastCylinders[3] > platform.LastCylinders[2] + 1000);
+                left.SetLoads(10, 10, 10, 10);
+                right.SetLoads(20, 20, 20, 20);
+                RunUntil(() => platform.LastCylinders[1] > platform.LastCylinders[0] + 1000 && platform.LastCylinders[2] > platform.LastCylinders[3] + 1000);
                 // Escape ends the run, and the cylinders return to 40959 each.
                 Player.Act("key Escape");
                 RunUntil(() => Cylinders(platform) == "40959 40959 40959 40959");
@@ -413,6 +463,17 @@
                 Assert.Equal(0.5f * Plates.GetAxis(true).x, modifiers.Roll, 3);
                 Assert.Equal(0f, modifiers.Pitch, 3);
                 RunUntil(() => platform.LastCylinders[1] > platform.LastCylinders[0] && platform.LastCylinders[2] > platform.LastCylinders[3]);
+
+                // Shifting the load to the left turns the roll negative, still half the axis x
+                // with pitch at 0, and the cylinder pairs follow the other way.
+                left.SetLoads(20, 20, 20, 20);
+                right.SetLoads(10, 10, 10, 10);
+                RunUntil(() => MotionVR_Manager.GetModifiers().Roll < -0.09f);
+                Run(0.1f);
+                modifiers = MotionVR_Manager.GetModifiers();
+                Assert.Equal(0.5f * Plates.GetAxis(true).x, modifiers.Roll, 3);
+                Assert.Equal(0f, modifiers.Pitch, 3);
+                RunUntil(() => platform.LastCylinders[0] > platform.LastCylinders[1] && platform.LastCylinders[3] > platform.LastCylinders[2]);
                 Quit();
             }
         }
@@ -436,6 +497,14 @@
                 RunUntil(() => Cylinders(platform) == "16384 16384 63896 63896");
                 Player.Act("hold RightArrow");
                 RunUntil(() => Cylinders(platform) == "16384 40959 63896 40959");
+                // Swapping Right for Left mirrors the roll: 0 and 2 come back to 40959 while 1 and
+                // 3 go to the limits, and swapping back restores the Up and Right values.
+                Player.Act("release RightArrow");
+                Player.Act("hold LeftArrow");
+                RunUntil(() => Cylinders(platform) == "40959 16384 40959 63896");
+                Player.Act("release LeftArrow");
+                Player.Act("hold RightArrow");
+                RunUntil(() => Cylinders(platform) == "16384 40959 63896 40959");
 
                 // After the emergency stop, the held Down key must leave the cylinders where they
                 // were for more than 30 platform frames, and the pop-up stays open.
@@ -453,6 +522,12 @@
                 Player.Act("click EmergencyRelease");
                 RunUntil(() => Cylinders(platform) == "63896 63896 16384 16384");
                 Assert.False(emergency.emergencyPopUp.activeSelf);
+                // Adding Left to the held Down key brings 1 and 3 back to 40959, as Right did with
+                // Up, and releasing Left restores the Down values.
+                Player.Act("hold LeftArrow");
+                RunUntil(() => Cylinders(platform) == "63896 40959 16384 40959");
+                Player.Act("release LeftArrow");
+                RunUntil(() => Cylinders(platform) == "63896 63896 16384 16384");
 
                 // Saving writes the settings as compact JSON with the new COM index.
                 MotionVR_Manager.GetUserSettings().COMIndex = 9;
